The rule that turns an increment row into its display label is spelled out again at every spot that rewrites a case name: the marker, the level offset and, for table rows, the trim and separating space. A change to the numbering or the format has to be repeated everywhere, and a missed spot would show different labels for the same case on different screens. Please have the rule stated once and tidy the repeated bookkeeping in the indexed table update. This is cleanup only: every name, phase id and row count must come out exactly as today, including the single-label result, which has no added space.

The expression incrText.Replace("#id#", (row.LinkLevel - 3).ToString()) appears at seven points in these update methods. Six of them also trim a name and put one space in front of the result. The seventh, in the method that returns a single label, trims the name and appends the result directly. Nothing ties these copies together, so the marker text, the offset of 3 and the spacing are a convention that I have to check by eye each time I read the code.

The cost shows as soon as one of those facts has to change. The case list code updates one table through the index list and another through a search column, and the current case code asks for a single label, so the same case can reach a user by different routes. If the offset is adjusted on one route and not on another, the same increment carries two different numbers. No copy is wrong today; the weakness is that they agree only because each was typed the same way.

I want two small private helpers. incrLabel(row) fills the template with the increment number and nothing more. nameWithIncrLabel(caseName, row) trims the name, adds one space and appends that label. The six table-style spots call the second and the single-label method calls the first. One helper with a flag for the space would also work, but then each call would carry a bare true or false, and the difference in spacing would be harder to notice than it is with two names.

That spacing difference is the main trap. Take a template of "(Incr #id#)", a main name "North " with a trailing blank, and a general-info row at LinkLevel 5. The present table lines give "North (Incr 2)", and the present single-label line gives "North(Incr 2)". With the helpers, the table lines still give "North (Incr 2)" and the single label still gives "North(Incr 2)". It is tempting to make the two agree, but the single label goes back to a caller that stores it as the case's extended name, so that would be a visible change and not a cleanup.

The indexed update has a second kind of repetition in its non-general branch. Both inner arms read CaseIdList[ptr].index into where, and rowsFilled++ stands in both the found and the not-found arm. I read the index once before the level comparison and count once after the outer if, which makes the else arm unnecessary. The read has to stay inside the ptr >= 0 condition, because BinarySearch returns a negative number for a missing key and that cannot be used as an index.

The counting deserves a check with values. Suppose rowsFilled is 3 and the current non-general row is not in the index list, so ptr is -1. The present code takes the else arm and reaches 4; the new code skips the if and reaches 4 through the single increment. If the row is found and another row follows, the present code counts inside the if and also reaches 4, and so does the new code. The comment saying that a last or missing row is still counted below therefore stays true. In the other spots I leave the counting where it is, since there it happens only on a match.

I leave the assignments to maincase and mainPhaseId alone. When the next row has a different level, the row still becomes the running main name and phase; when the level is the same, the table's own name is extended and the running name does not move. The grid method still stores the labelled name as its running main name, so a later general-info row there carries two labels, as it does now. The helpers do not guard against a template that is not loaded: Replace on a null incrText fails as before, only one call deeper for the single label and two for the table-style spots. Public signatures are untouched, so callers need no change.

A test should pin the text from each route for the same row: the indexed update, the grid update, the search-column update and the single label, with a padded name so that the trim matters. For the indexed update it should also cover two neighbouring increments at the same level, an increment followed by a different level, and one that is last in the list and so keeps its table name. The template and the row lists are probably filled only by the database reads, so such a test likely needs a prepared database or a substitute for the data access object.

@@ -243,25 +243,20 @@
                         // or not found is still counted below.
                         if (ptr >= 0 && i + 1 < incrNames.Count)
                         {
+                            where = CaseIdList[ptr].index;
                             if (incrNames[i + 1].LinkLevel == row.LinkLevel)
                             {
                                 // Only append increment # when case is intermediate increment
-                                where = CaseIdList[ptr].index;
-                                dt.Rows[where].SetField(taPos, dt.Rows[where].Field<string>(taPos).Trim() + " " + incrText.Replace("#id#", (row.LinkLevel - 3).ToString()));
+                                dt.Rows[where].SetField(taPos, nameWithIncrLabel(dt.Rows[where].Field<string>(taPos), row));
                             }
                             else
                             {
                                 maincase = row.caseName.Trim();
-                                where = CaseIdList[ptr].index;
-                                dt.Rows[where].SetField(taPos, maincase.Trim() + " " + incrText.Replace("#id#", (row.LinkLevel - 3).ToString()));
+                                dt.Rows[where].SetField(taPos, nameWithIncrLabel(maincase, row));
                                 mainPhaseId = row.majorPhaseId;
                             }
-                            rowsFilled++;
-                        }
-                        else
-                        {
-                            rowsFilled++;
-                        }
+                        }
+                        rowsFilled++;
                     }
 
                     if (row.GeneralInfo)
@@ -271,7 +266,7 @@
                         if (ptr >= 0)
                         {
                             where = CaseIdList[ptr].index;
-                            dt.Rows[where].SetField(taPos, maincase.Trim() + " " + incrText.Replace("#id#", (row.LinkLevel - 3).ToString()));
+                            dt.Rows[where].SetField(taPos, nameWithIncrLabel(maincase, row));
                             dt.Rows[where].SetField(majorPhaseIdPos, mainPhaseId);
                             rowsFilled++;
                         }
@@ -318,7 +313,7 @@
                         ptr = CaseIdList.BinarySearch(key);
                         if (ptr >= 0)
                         {
-                            maincase = row.caseName.Trim() + " " + incrText.Replace("#id#", (row.LinkLevel - 3).ToString());
+                            maincase = nameWithIncrLabel(row.caseName, row);
                             rowsFilled++;
                         }
                     }
@@ -330,7 +325,7 @@
                         if (ptr >= 0)
                         {
                             where = CaseIdList[ptr].index;
-                            dt.Rows[where].SetField(taPos, maincase.Trim() + " " + incrText.Replace("#id#", (row.LinkLevel - 3).ToString()));
+                            dt.Rows[where].SetField(taPos, nameWithIncrLabel(maincase, row));
                             rowsFilled++;
                         }
                     }
@@ -390,7 +385,7 @@
                         rows = dt.Select(searchColumn + " = " + row.caseId.ToString());
                         if (rows.Length != 0)
                         {
-                            rows[0].SetField(taPos, maincase.Trim() + " " + incrText.Replace("#id#", (row.LinkLevel - 3).ToString()));
+                            rows[0].SetField(taPos, nameWithIncrLabel(maincase, row));
                             rowsFilled++;
                         }
                     }
@@ -429,13 +424,28 @@
                     }
                     else
                     {
-                        maincase = maincase.Trim() + incrText.Replace("#id#", (row.LinkLevel - 3).ToString());
+                        maincase = maincase.Trim() + incrLabel(row);
                         break;
                     }
                 }
             }
 
             return maincase;
+        }
+
+        /// <summary>
+        /// Label template with #id# replaced by the increment number of the row, which is
+        /// LinkLevel minus 3. The template must already be loaded.
+        /// </summary>
+        private static string incrLabel(IncrCaseNamesStruc row)
+        {
+            return incrText.Replace("#id#", (row.LinkLevel - 3).ToString());
+        }
+
+        /// <summary>Trimmed case name, one space, then the increment label of the row</summary>
+        private static string nameWithIncrLabel(string caseName, IncrCaseNamesStruc row)
+        {
+            return caseName.Trim() + " " + incrLabel(row);
         }
 
         /// <summary>
